The Relative Vigor Index definition has to agree with its calculator on the type, the input key, the default period and the output keys, yet those values exist only as literals inside the definition, backed by a comment asking people to keep them matched. The colour and line style options are also typed out twice each, so the two lines can drift apart. Other code should be able to refer to the type, period key, default, limits and output keys from this class, and each option list should be written once. What Create returns must not change.

This class is mostly strings and numbers, and several of them are not free choices. The header comment says the input name and the output names are the same strings RelativeVigorIndexCalculator reads from InputValues and writes to Series. The comment beside the Period input adds that the calculator falls back to 10, matching DefaultValue. So the definition is one half of an agreement, but it offers the other half nothing to hold on to except prose.

The cause is simply where the values live. "RelativeVigorIndex", "Period", 10, "RVI" and "Signal" are literals inside the object initializer in Create. Code that wants the period key without spelling it again has to build a whole definition and dig through its Inputs list. Nobody does that for a key, so the natural thing is to type the string a second time, and a typo there compiles without complaint.

The second problem is the same one within this file. The ten colour names are written out in full for the RVI line and again for the signal line, and the four line styles are likewise written out for each line. A comment remarks that both colour lists carry the same ten names, which is a promise kept only by whoever edits the lists remembering both.

I want both kinds of repetition settled the same way: a value that has to agree in more than one place gets one home. For the values other code has to match, that home is a public constant on this class: TypeName, PeriodInputName, DefaultPeriod, MinPeriod, MaxPeriod, RviOutputName and SignalOutputName. For the option lists, which only this class needs, it is a pair of private methods, CreateColorNames and CreateLineStyleNames.

Constants suit the first group because these are plain strings and integers that never vary at run time, and a constant can also be used in a switch case or an attribute. The usual caution is that a constant is copied into the assemblies that refer to it, so changing one means rebuilding them. For strings this settled, and for projects that are probably built together, I think that is acceptable.

The option lists need more care. The tempting version is a static readonly List<string> assigned to both entries, but that would break what the header comment promises: Create returns a newly built definition on each call, so a caller changing the returned object does not affect others. With a shared list, a caller removing "Black" from the RVI line's options would remove it from the signal line and from every later definition. So each helper builds a new list whenever it is called, and each style entry makes its own call.

I also considered one helper that builds an entire enum style entry from its name, default, description and order. It would save more lines, but a call with six or seven positional arguments reads worse than the initializer, where every value sits beside its property name. The fields that differ between the entries are worth seeing in place, and only the repeated list is noise. So the entries keep their present form, and just their EnumValues come from the helpers.

Take the colour lists as a worked case. Today the RVI line entry and the signal line entry each hold the ten names from "Red" to "Black", and after the change they hold the same ten in the same order. The difference shows when someone adds an eleventh colour. With the present lines, adding it to the RVI entry alone leaves eleven options on one line and ten on the other, with nothing to flag it. With one list in CreateColorNames, a single addition gives both entries eleven.

Take the period input as the other case. At present Name is "Period", DefaultValue is 10, MinValue is 1 and MaxValue is 500. Afterwards Name reads PeriodInputName, whose value is "Period", and the three numbers come from DefaultPeriod, MinPeriod and MaxPeriod with the values 10, 1 and 500. Those constants are ints, just as the bare literals are, so whatever conversion the properties apply today gives the same result.

I include the limits because they belong with the default: code that validates a period before running the calculation needs the range as much as the key. The description only states the range and enforces nothing itself, so publishing the two numbers imposes no new check. A caller who wants to clamp can, and one who does not is unaffected.

On the outputs I replace only Name. DisplayName is "RVI" and "Signal" as well, so it is tempting to point it at the same constants, but a label and a key are different things. Someone may later want a longer label on the chart, and that must not move the key under which the series is stored. Keeping the labels as literals leaves that choice open.

Some comments need attention. The header should say that the agreed values are now public constants, while still warning that a change of value has to be matched in the calculator, because I have not made the calculator use them. The remark that both colour lists carry the same ten names should say where the options come from. It should also admit that the DefaultValue strings, such as "Green", are still literals and have to be among those options.

The remaining step lies outside this class. RelativeVigorIndexCalculator probably still spells these strings itself, and moving it to the constants is a sensible follow-up that has to be checked there. Until then the change is purely additive: everything a caller gets from Create has the same values, and the only new thing on the public surface is the set of constants.

A test should pin the literal values, not merely compare the definition with the constants, since that comparison would pass even if someone renamed a key. It should assert that the type is "RelativeVigorIndex", the input is "Period" with 10, 1 and 500, and the outputs are "RVI" and "Signal". It should check that each enum style's DefaultValue is among its EnumValues. Finally, it should clear one colour list on a returned definition and confirm that the other colour entry, and a second call to Create, still have all ten names.

@@ -1,9 +1,12 @@
 /*
  * Builds the description of the Relative Vigor Index indicator: its identity, one integer input,
  * six style settings and two named outputs. Create returns a newly built IndicatorDefinition on
- * each call, so a caller changing the returned object does not affect other callers. The input
- * name and the output names are the same strings RelativeVigorIndexCalculator reads from
- * InputValues and writes to Series, so renaming any of them here must be matched there.
+ * each call, so a caller changing the returned object does not affect other callers. The type,
+ * the input name with its default and limits, and the output names are public constants, so code
+ * that has to agree with this definition can refer to them instead of repeating the literals.
+ * The input name and the output names are the same strings RelativeVigorIndexCalculator reads
+ * from InputValues and writes to Series, so changing the value of any of them here must be
+ * matched there.
  */
 using GARVARIA.Domain.Models.Indicators;
 
@@ -14,12 +17,47 @@
     /// </summary>
     public static class RelativeVigorIndexDefinition
     {
+        /// <summary>
+        /// Indicator type, shared with the calculator
+        /// </summary>
+        public const string TypeName = "RelativeVigorIndex";
+
+        /// <summary>
+        /// Key of the period in the input values
+        /// </summary>
+        public const string PeriodInputName = "Period";
+
+        /// <summary>
+        /// Period used when none is given
+        /// </summary>
+        public const int DefaultPeriod = 10;
+
+        /// <summary>
+        /// Smallest period the definition offers
+        /// </summary>
+        public const int MinPeriod = 1;
+
+        /// <summary>
+        /// Largest period the definition offers
+        /// </summary>
+        public const int MaxPeriod = 500;
+
+        /// <summary>
+        /// Key of the RVI line in the output series
+        /// </summary>
+        public const string RviOutputName = "RVI";
+
+        /// <summary>
+        /// Key of the signal line in the output series
+        /// </summary>
+        public const string SignalOutputName = "Signal";
+
         public static IndicatorDefinition Create()
         {
             // Type carries the same string the calculator returns from IndicatorType.
             return new IndicatorDefinition
             {
-                Type = "RelativeVigorIndex",
+                Type = TypeName,
                 DisplayName = "Relative Vigor Index",
                 ShortName = "RVI",
                 Description = "Measures the conviction of a trend by comparing closing price to trading range",
@@ -33,12 +71,12 @@
                         // DefaultValue. It emits nulls only until the series has more than Period
                         // + 8 candles, so with Period 10 at least 19 candles are needed before any
                         // RVI value appears.
-                        Name = "Period",
+                        Name = PeriodInputName,
                         DisplayName = "Period",
                         Type = IndicatorInputType.Integer,
-                        DefaultValue = 10,
-                        MinValue = 1,
-                        MaxValue = 500,
+                        DefaultValue = DefaultPeriod,
+                        MinValue = MinPeriod,
+                        MaxValue = MaxPeriod,
                         Description = "Number of periods for RVI calculation",
                         Order = 1
                     }
@@ -48,14 +86,15 @@
                     new()
                     {
                         // Style entries only describe presentation; the calculator reads no style
-                        // value. Both colour lists carry the same ten names, and each DefaultValue
-                        // is one of them.
+                        // value. Both colour entries take their options from CreateColorNames and
+                        // both line style entries from CreateLineStyleNames. Each DefaultValue is
+                        // still a literal and has to be one of those options.
                         Name = "RVILineColor",
                         DisplayName = "RVI Line Color",
                         Type = IndicatorInputType.Enum,
                         DefaultValue = "Green",
                         EnumTypeName = "Color",
-                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                        EnumValues = CreateColorNames(),
                         Description = "Color of the RVI line",
                         Order = 1
                     },
@@ -66,7 +105,7 @@
                         Type = IndicatorInputType.Enum,
                         DefaultValue = "Red",
                         EnumTypeName = "Color",
-                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                        EnumValues = CreateColorNames(),
                         Description = "Color of the signal line",
                         Order = 2
                     },
@@ -77,7 +116,7 @@
                         Type = IndicatorInputType.Enum,
                         DefaultValue = "Solid",
                         EnumTypeName = "LineStyle",
-                        EnumValues = new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
+                        EnumValues = CreateLineStyleNames(),
                         Description = "Style of the RVI line",
                         Order = 3
                     },
@@ -88,7 +127,7 @@
                         Type = IndicatorInputType.Enum,
                         DefaultValue = "Solid",
                         EnumTypeName = "LineStyle",
-                        EnumValues = new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
+                        EnumValues = CreateLineStyleNames(),
                         Description = "Style of the signal line",
                         Order = 4
                     },
@@ -120,18 +159,30 @@
                         // RVI and Signal are the two keys the calculator fills in instance.Series
                         // and in its cached results. Signal is the 1-2-2-1 weighted average of the
                         // last four RVI values, divided by 6.
-                        Name = "RVI",
+                        Name = RviOutputName,
                         DisplayName = "RVI",
                         Order = 1
                     },
                     new()
                     {
-                        Name = "Signal",
+                        Name = SignalOutputName,
                         DisplayName = "Signal",
                         Order = 2
                     }
                 }
             };
         }
+
+        // Both helpers build a new list on each call, so a caller changing the options of one
+        // style entry reaches neither the other entry nor a later definition.
+        private static List<string> CreateColorNames()
+        {
+            return new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" };
+        }
+
+        private static List<string> CreateLineStyleNames()
+        {
+            return new List<string> { "Solid", "Dotted", "Dashed", "DashDot" };
+        }
     }
 }
